When the join test page fails to come up, nothing says why. If building the page throws part-way, the exception reaches the caller with no hint of which page or which of its objects failed. If hiding or restoring the page throws, nothing names the page either. If the page is opened before it has been given a position, it quietly appears at the origin. If its stage ever holds an unexpected value, opening it silently does nothing.

Each of these cases should leave a clear message naming the page and what went wrong. Existing callers and the exceptions they see should stay as they are.

`PageTestJoin` keeps its whole state in static fields. `stage` tracks whether the page is built, visible or hidden. `_x`, `_y` and `_z` hold the anchor position that `InitPage` sets. `Index` branches on `stage`. For "Visible" it returns, for "Closed" it calls `Restore`, and for null it builds four objects through `GO`: the panel, the back image, the title text and the underlined link. Only then does it set `stage` to "Visible". `Close` and `Restore` call `GO.CloseGObyKey(key)` and `GO.RestoreGObyKey(key)` and flip the stage.

None of these paths says anything when it goes wrong. Say `GO.Back` throws during the first `Index`. The exception comes out of `Index` bare, with nothing to tell the reader that it came from the join test page or that the panel already exists and the back image does not. The page is opened from the lab page's list and from the init code alongside its siblings, so a stack trace is probably a poor guide to which page broke. The same goes for a failure inside `CloseGObyKey` or `RestoreGObyKey`.

Two quieter cases exist as well. The `if` chain in `Index` handles only null, "Visible" and "Closed". Any other value in `stage` makes `Index` do nothing at all, with no sign of it. `stage` is private and today is only ever given those three values, so this is a guard for future edits, not a live bug. Still, a silent no-op is the worst way for it to fail.

The second case is position. `_x`, `_y` and `_z` are plain static floats and start at 0. If `Index` runs before `InitPage`, the panel is placed at (-1.8, -6, 0.1) and the rest of the page sits near the origin, with no complaint. The init code calls `InitPage(10, 1.5f, 50f)` first, so that path is fine. Any other entry point would get a misplaced page with no hint why.

My plan is to add messages without changing outcomes. A new `positioned` flag is set in `InitPage`, and `Index` logs a warning when it builds without it. Building still goes ahead, so nothing that works today stops working.

An unknown `stage` gets a `Debug.LogError` naming the value and the three expected ones, then returns. That is what happens today, minus the silence.

The build moves into a try block, with a `step` string updated before each `GO` call to the name of the object about to be created. The catch logs the key, the step and the exception message, then rethrows with `throw;` so callers still see the original exception and stack. `Close` and `Restore` get the same log-and-rethrow around their `GO` calls. In all three cases the `stage` assignment stays after the call that can throw. A failed build leaves `stage` null, a failed close leaves it "Visible", and a failed restore leaves it "Closed", just as the unhandled exception does today.

I considered having the build's catch also call `GO.CloseGObyKey(key)` to hide the half-built objects. That call is itself a `GO` operation and could throw from inside the catch, which would bury the original exception. Its behaviour on a partly created key set is also something I would first have to check. I also considered refusing to build without `InitPage`. That would turn a misplaced page into a missing one, and the task asks for no change in behaviour. Logging only keeps both risks out. `Debug` comes from `UnityEngine`, which is already imported, and `Exception` from `System`.

Examples. With `stage` null and `GO.Back` throwing `ArgumentException("missing sprite")`, the present code propagates the exception and logs nothing. The new code logs `PageTestJoin.Index: failed while creating "imageBackTestJoin": missing sprite`, rethrows the same exception and leaves `stage` null. With `InitPage` never called, the present code builds at the origin silently. The new code logs the warning and builds in the same place.

A test should pin down several things. A throwing `GO` call still reaches the caller as the same exception type. `stage` is unchanged after each kind of failure. The logged step matches the object that failed. The usual `InitPage`, `Close`, `Index` sequence logs nothing.

@@ -14,9 +14,13 @@
     
     public static float _x, _y, _z;
 
+    // Set by InitPage; Index warns when it has to build the page without a position.
+    static bool positioned = false;
+
     public static void InitPage(float x, float y, float z)
     {
         _x = x; _y = y; _z = z;
+        positioned = true;
     }
 
     static string stage = null;
@@ -31,26 +35,49 @@
         // than rebuilt.
         if (stage == "Visible") return;
         if (stage == "Closed") { Restore(); return; }
+        if (stage != null)
+        {
+            Debug.LogError(key + ".Index: unknown stage \"" + stage +
+                "\"; expected null, \"Visible\" or \"Closed\"");
+            return;
+        }
         if (stage == null)
         {
-            // Panel 10x10 visible
-            GO.AddPanel("panelTestJoin", 10, 10,
-                new Vector3(_x - 1.8f, _y - 6, _z + 0.1f), key);
+            if (!positioned)
+                Debug.LogWarning(key + ".Index: InitPage was not called, the page is built at (0, 0, 0)");
 
-            GO.Back("imageBackTestJoin", "PageLab",
-                new Vector3(_x - 1.5f, _y + 2.9f, _z), key);
+            // Name of the object being created, so a failure can say where it stopped.
+            string step = "panelTestJoin";
+            try
+            {
+                // Panel 10x10 visible
+                GO.AddPanel("panelTestJoin", 10, 10,
+                    new Vector3(_x - 1.8f, _y - 6, _z + 0.1f), key);
 
-            // label
-            GO.AddText("textTestJoin", "JoinSELVIDEX7 testing\nТестування ПриєднанняNISOO7", GO.ColorBlue, 14,
-            new Vector3(_x - 1.0f, _y + 2.8f, _z),
-                key);
+                step = "imageBackTestJoin";
+                GO.Back("imageBackTestJoin", "PageLab",
+                    new Vector3(_x - 1.5f, _y + 2.9f, _z), key);
 
-            string http = "https://portal.example/TestJoin";
-            // "_______________________"
-            string underline = "_______________________";
-            GO.AddTextUnderlineLink("textHttpTestJoin", http, underline, GO.ColorBlue, 14,
-                    new Vector3(_x - 1.0f, _y + 2.0f, _z),
-                    null, key);
+                // label
+                step = "textTestJoin";
+                GO.AddText("textTestJoin", "JoinSELVIDEX7 testing\nТестування ПриєднанняNISOO7", GO.ColorBlue, 14,
+                new Vector3(_x - 1.0f, _y + 2.8f, _z),
+                    key);
+
+                string http = "https://portal.example/TestJoin";
+                // "_______________________"
+                string underline = "_______________________";
+                step = "textHttpTestJoin";
+                GO.AddTextUnderlineLink("textHttpTestJoin", http, underline, GO.ColorBlue, 14,
+                        new Vector3(_x - 1.0f, _y + 2.0f, _z),
+                        null, key);
+            }
+            catch (Exception e)
+            {
+                // stage stays null; the caller still gets the original exception.
+                Debug.LogError(key + ".Index: failed while creating \"" + step + "\": " + e.Message);
+                throw;
+            }
 
             // The stage is set only after all objects exist, so Close before the first Index does
             // nothing.
@@ -74,7 +101,16 @@
         {
             // The key is passed here without the "*" suffix that PageTestFS adds, so only objects
             // matched by this exact key are hidden.
-            GO.CloseGObyKey(key);
+            try
+            {
+                GO.CloseGObyKey(key);
+            }
+            catch (Exception e)
+            {
+                // stage stays "Visible", since the objects may still be shown.
+                Debug.LogError(key + ".Close: hiding the page objects failed: " + e.Message);
+                throw;
+            }
             stage = "Closed";
         }
     }
@@ -83,7 +119,16 @@
     {
         // The key used here has to stay the same as the one in Close, so the objects that were
         // hidden are the same ones shown again.
-        GO.RestoreGObyKey(key);
+        try
+        {
+            GO.RestoreGObyKey(key);
+        }
+        catch (Exception e)
+        {
+            // stage stays "Closed", so the next Index tries the restore again.
+            Debug.LogError(key + ".Restore: showing the page objects failed: " + e.Message);
+            throw;
+        }
         stage = "Visible";
     }
 }
